The manage-user page shows one loading state for all of its requests, but that state is not tracked correctly. On open it starts nine fetches at once, and the loading state turns off as soon as the first of them finishes while the other eight are still running. Actions such as banning or unbanning reload the bans grid partway through, and the grid load can switch loading off before the action itself has finished. The loading state should stay on until every request started on the page has ended.

IsDataLoading is a plain boolean on the page. Its own doc comment admits the weakness: each request sets it true when it starts and false when it ends, so with several requests in flight it goes false as soon as the first of them finishes. GetDataFromBackend sets it true at the top of its try and false in its finally. GetCloneAccount, SendWeaponsScript and UpdateAccountBattlePass follow the same pattern. BanAccount and UnBanAccount clear it twice, once at the end of the success path and once in the catch, because they have no finally block.

The worst case is the initial load. The comment in OnInitializedAsync says the nine fetches run at once, and every one of them goes through GetDataFromBackend. Suppose the localization fetch returns first. Its finally sets IsDataLoading to false while the account, battle passes, weapons and the other fetches are still waiting on the network. Anything in the markup that reads the flag, such as disabled buttons or a spinner, is released too early.

The grids show the same fault. The Grids part of this page also loads its data through GetDataFromBackend, as the AFK stats query does. BanAccount turns loading on and then awaits DataGridBans.Reload and ResetBans, and the grid's load probably goes through GetDataFromBackend. That call ends with IsDataLoading false while BanAccount still has its reset and its success message to finish. UnBanAccount behaves the same way.

The fix is to count requests in flight instead of flipping one shared boolean. I keep IsDataLoading as the property it is, since the markup and the Grids part probably read it and may set it. Next to it I add a private counter and two small methods. BeginDataLoading increments the counter and sets the flag true. EndDataLoading decrements the counter, never below zero, and then sets the flag to whether anything is still pending. A request is marked with one Begin as the first statement of its try and one End in its finally, so the pair stays balanced on every path, including early returns from the catch.

I considered a shortcut: give the IsDataLoading setter counting semantics, so assigning true increments and assigning false decrements. That would leave most lines alone. But it hides a counter behind what reads like a plain assignment, and it breaks OnInitializedAsync. That method sets the flag true and sets it false again only when no fetch left an error, so a counted init would leave the page loading forever after any failed fetch. Explicit Begin and End calls keep the meaning plain, and init's direct assignment can stay uncounted.

That uncounted assignment matters. OnInitializedAsync still sets IsDataLoading true directly before the permission check, so without CanManageUsers the page stays in its loading state, as its doc comment promises. When the nine fetches run, the first Begin moves the counter to 1, the ninth moves it to 9, and the flag only drops when the ninth End brings the counter back to zero. After a clean batch init sets the flag false and IsInitDownloaded true, as before. After a failed fetch the last End has already set the flag false and IsInitDownloaded stays false, which matches today's outcome for that case.

Here are the values for the init case. Today, after the first fetch completes with eight still pending, IsDataLoading is false. With the counter, the first End takes the counter from 9 to 8, so PendingDataLoadsCount > 0 holds and the flag stays true. The flag turns false only when the last fetch's End takes the counter from 1 to 0.

And for a ban: BanAccount begins with the counter at 1. The grid reload's GetDataFromBackend probably takes it to 2 and back to 1, so the flag stays true through ResetBans and the positive message. It turns false only in BanAccount's own finally.

BanAccount and UnBanAccount need more than a call swap. Each currently clears the flag in two places with no finally, and a counted End must run exactly once. I remove both direct clears, along with the comment explaining why there were two, and add a finally that calls EndDataLoading. The validation throws in BanAccount (missing account Id, missing reason, end time not after UtcNow) and UnBanAccount's already-ended check all happen after the Begin inside the try, so the finally balances them too. No message or exception text changes, and the order of reload, StateHasChanged, reset and message is untouched.

GetCloneAccount returns early for a missing email or a missing source account before its try, so it never calls Begin on those paths and has nothing to end. Inside the try, the early return after a CloneUserResponse error still passes through the finally. SendWeaponsScript's and UpdateAccountBattlePass's returns from the catch do as well. GetDataFromBackend returns its IsError result from the catch, and its finally now calls EndDataLoading, so each of the callers that only check IsError keeps its behaviour.

Concurrency is not an issue for the counter. The component's continuations resume on the renderer's context and run one at a time, and nothing here uses ConfigureAwait(false). So plain increments and decrements are enough, and no lock or Interlocked call is needed. The floor at zero in EndDataLoading only guards against an unmatched End. It should never trigger, but it keeps one stray call from leaving the counter negative and the page stuck.

Some comments become false and need mending. IsDataLoading's doc comment describes the premature drop, so it now describes counting instead. GetDataFromBackend's "Set here for every backend GET" becomes a note that each GET is counted. The init comment about the nine fetches now mentions that loading lasts until the last of them ends. The "There is no finally block" comments in BanAccount and UnBanAccount go, because there is now a finally.

Callers see only the difference the task asks for. The Grids part still calls GetDataFromBackend with the same signature and gets the same result. ResetProfileHistory is untouched. The test helper that renders the page with an AccountId needs nothing new. Messages, URLs, bodies and endpoints all stay the same.

A test should render the page with a stubbed backend in which one of the init endpoints is held open while the rest answer. It should check that the loading state is still on after the others complete, and off once the held one is released. A second case should hold a bans-grid load open while a ban runs. It should assert that loading stays on until the ban finishes. It should also check that a ban refused by validation, such as a missing reason, leaves loading off afterwards.

@@ -46,10 +46,39 @@
         [Parameter]
         public string AccountId { get; set; }
         /// <summary>
-        /// Shared by every request here. Each one sets it true as it starts and false when it ends,
-        /// so with several requests in flight it goes false as soon as the first of them finishes.
+        /// Shared by every request here. Requests go through BeginDataLoading as they start and
+        /// EndDataLoading when they end, so with several requests in flight it stays true until the
+        /// last of them finishes. OnInitializedAsync also sets it directly before its permission
+        /// check.
         /// </summary>
         private bool IsDataLoading { get; set; }
+        /// <summary>
+        /// Number of requests started with BeginDataLoading that have not ended yet. Updated from
+        /// the component's own continuations, which run one at a time.
+        /// </summary>
+        private int PendingDataLoadsCount;
+
+        /// <summary>
+        /// Counts one more request in flight and turns the loading state on.
+        /// </summary>
+        private void BeginDataLoading()
+        {
+            PendingDataLoadsCount++;
+            IsDataLoading = true;
+        }
+
+        /// <summary>
+        /// Counts one request as finished. The loading state is turned off only when no other
+        /// request is still in flight.
+        /// </summary>
+        private void EndDataLoading()
+        {
+            if (PendingDataLoadsCount > 0)
+            {
+                PendingDataLoadsCount--;
+            }
+            IsDataLoading = PendingDataLoadsCount > 0;
+        }
         /// <summary>
         /// Set only when the initial batch finished with no error message left in Messages.
         /// </summary>
@@ -117,7 +146,9 @@
                         throw new Exception("Account Id is missing");
                     }
 
-                    // The nine fetches run at once and each writes its own field. A failed HTTP
+                    // The nine fetches run at once and each writes its own field. Each counts
+                    // itself in and out of the loading state, so the page keeps loading until the
+                    // last of them ends. A failed HTTP
                     // call doesn't throw here, because GetDataFromBackend catches it and reports
                     // it through Messages. An exception thrown while deserializing a response in
                     // one of the callers does propagate through Task.WhenAll to the handler below.
@@ -282,8 +313,9 @@
         {
             try
             {
-                // Set here for every backend GET, including each of the parallel init fetches.
-                IsDataLoading = true;
+                // Counted for every backend GET, including each of the parallel init fetches and
+                // the grid loads, so one call ending doesn't clear the loading state of another.
+                BeginDataLoading();
                 // clean all alert msgs
                 Messages.ClearResultMsgs();
                 // The control panel backend, taken from the Domains section of configuration.
@@ -333,7 +365,7 @@
             }
             finally
             {
-                IsDataLoading = false;
+                EndDataLoading();
             }
         }
 
@@ -404,7 +436,7 @@
             var version = Configuration.GetValue<string>("API_VERSION");
             try
             {
-                IsDataLoading = true;
+                BeginDataLoading();
                 // clean all alert msgs
                 Messages.ClearResultMsgs();
                 var serverUrl = Configuration.GetSection("Domains").GetValue<string>("Game_Server_Url");
@@ -451,7 +483,7 @@
             }
             finally
             {
-                IsDataLoading = false;
+                EndDataLoading();
             }
         }
 
@@ -463,7 +495,7 @@
         {
             try
             {
-                IsDataLoading = true;
+                BeginDataLoading();
                 // clean all alert msgs
                 Messages.ClearResultMsgs();
                 if (string.IsNullOrEmpty(this.AccountId))
@@ -522,16 +554,18 @@
                     StateHasChanged();
                     await ResetBans();
                     Messages.PositiveMessage = "Successfully add ban to user";
-                    // There is no finally block, so the loading flag is cleared on the success
-                    // path here and again in the handler.
-                    IsDataLoading = false;
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError($"[ERROR] /manageUsers/{this.AccountId} err: {ex.Message}");
                 Messages.NegativeMessage = ex.Message;
-                IsDataLoading = false;
+            }
+            finally
+            {
+                // Ends this request's share of the loading state exactly once, whether the ban
+                // was accepted, refused by the server or stopped by the checks above.
+                EndDataLoading();
             }
         }
 
@@ -543,7 +577,7 @@
         {
             try
             {
-                IsDataLoading = true;
+                BeginDataLoading();
                 // clean all alert msgs
                 Messages.ClearResultMsgs();
                 var serverUrl = Configuration.GetSection("Domains").GetValue<string>("Control_Panel_Backend_Url");
@@ -587,7 +621,7 @@
             }
             finally
             {
-                IsDataLoading = false;
+                EndDataLoading();
             }
         }
 
@@ -685,7 +719,7 @@
         {
             try
             {
-                IsDataLoading = true;
+                BeginDataLoading();
                 // clean all alert msgs
                 Messages.ClearResultMsgs();
                 var serverUrl = Configuration.GetSection("Domains").GetValue<string>("Control_Panel_Backend_Url");
@@ -722,7 +756,7 @@
             }
             finally
             {
-                IsDataLoading = false;
+                EndDataLoading();
             }
         }
 
@@ -734,7 +768,7 @@
         {
             try
             {
-                IsDataLoading = true;
+                BeginDataLoading();
                 // clean all alert msgs
                 Messages.ClearResultMsgs();
                 // A ban whose EndAt is already past is treated as over, and the request is refused
@@ -772,16 +806,18 @@
                     StateHasChanged();
                     await ResetBans();
                     Messages.PositiveMessage = "Successfully remove ban for user";
-                    // There is no finally block, so the loading flag is cleared here on success
-                    // and again in the handler on failure.
-                    IsDataLoading = false;
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError($"[ERROR] /manageUsers/{this.AccountId} err: {ex.Message}");
                 Messages.NegativeMessage = ex.Message;
-                IsDataLoading = false;
+            }
+            finally
+            {
+                // Ends this request's share of the loading state exactly once, whether the unban
+                // was accepted, refused by the server or stopped by the check above.
+                EndDataLoading();
             }
         }
     }
